Reading several device attributes in one call gives a list that cannot be matched back to the ids that were asked for. Any attribute without a usable value is silently dropped, so every later value moves up and looks as if it belongs to the wrong id.

Callers of the service class should be able to ask for a list that lines up with their ids, with null where there is no usable value. In that mode the call should fail with a PlciException if the number of values returned differs from the number of ids. Existing calls must behave exactly as they do today.

GetAttributes takes a list of ids, fetches an array of elements and converts each one to a CLR value. Two kinds of element never reach the result. A null element hits the continue in the loop, and an element whose type has no case in the switch falls out of it without adding anything. The comment at the top of the method admits the consequence: the result can be shorter than the id list, and positions need not line up with the ids.

That makes the list form awkward in exactly the situation it exists for. Suppose a caller asks for ids 10, 20 and 30, and the device gives a double 1.5, a null element and the string "A". Today the result is a list of two, 1.5 and "A". At index 1 the caller finds "A" and has every reason to read it as the value of 20, although it belongs to 30. A length of two says that something is missing, but not which id it was.

The quieter case is a gap at the end. With ids 10 and 20, where the first is the string "A" and the second is of array type, the result is just "A". The positions happen to be right, but the caller has to notice the length and guess that the tail is what went missing. The information is there inside the loop, since n is the position of the element, and it is thrown away when the element is skipped.

I want the gaps kept as null, but only on request. Changing the existing method outright would be the shortest route, yet code that iterates over the result today may unbox each entry or call a member on it, and a null would break it. So the one-argument GetAttributes keeps its signature and passes false to a new overload with a keepPositions parameter. With false, both skip paths add nothing, and the result is what it is now.

An overload is also safer than an optional parameter on the existing method. An optional parameter would alter the compiled signature, and the class probably satisfies an interface through the one-argument form. If callers hold the service through that interface, they will not see the new choice until the interface offers it too. That still has to be checked, and it is a separate step, because adding a member there would oblige every other implementer to follow.

I considered returning a dictionary keyed by id instead. It would answer the matching question, but it needs a rule for an id that appears twice in the request, and it drops the order the caller chose. A list with the same positions as the input has neither problem, and it keeps the return type the method already has.

The loop needs two small additions. In the null branch, null is added before the continue when keepPositions is true. In the switch, a default case does the same for types that have no case of their own. For the first example the new form gives 1.5, null and "A", and for the second it gives "A" and null. The null does not say whether the element was absent or merely of an unsupported type, so the documentation has to say that it covers both.

Keeping the gaps only helps if the array that comes back has one element per id. That is probably how the native call behaves, but nothing in the loop checks it. If three ids produced an array of two, filling in nulls for skipped elements would still leave the caller with a misaligned list, this time with a promise attached that it is aligned. Padding the end would be a guess about which element is absent. I prefer to compare result.Size with attributes.Count up front and throw a PlciException naming both numbers.

That check must apply only when keepPositions is true. The existing form tolerates a differing size without complaint, and a new exception there would be a change nobody asked for. An empty id list with an empty array passes the check, since zero equals zero, and gives an empty list. The comment about skipping also has to become conditional, and the one-argument method should state in its own documentation that it leaves entries out, because its return text says nothing of it.

A test should pin both forms against the same mixed input: a null element in the middle and an unsupported type at the end. The one-argument call must return only the usable values in order, and the aligned call must return as many entries as there are ids, with null at those two positions. A further case should give an array shorter than the id list, and expect the exception from the aligned form and a plain shorter list from the other.

@@ -157,6 +157,11 @@
         /// <summary>
         ///     Gets the list of attributes.
         /// </summary>
+        /// <remarks>
+        ///     Attributes without a usable value are left out, so the result can be shorter than
+        ///     the id list. Use <see cref="GetAttributes(IList{short}, bool)" /> to keep the
+        ///     positions aligned with the ids.
+        /// </remarks>
         /// <param name="attributes">
         ///     IList of StandardDeviceAttributes.
         /// </param>
@@ -165,9 +170,39 @@
         /// </returns>
         public IList<object> GetAttributes(IList<short> attributes)
         {
-            // Null elements and unlisted types (unknown, array) are skipped. The result can
-            // therefore be shorter than the id list, and positions need not line up with the ids.
+            return GetAttributes(attributes, false);
+        }
+
+        /// <summary>
+        ///     Gets the list of attributes, optionally aligned with the list of ids.
+        /// </summary>
+        /// <param name="attributes">
+        ///     IList of StandardDeviceAttributes.
+        /// </param>
+        /// <param name="keepPositions">
+        ///     True  -> The value at each index belongs to the id at the same index. An attribute
+        ///              that is missing or has an unsupported type is returned as null.
+        ///     False -> Such attributes are left out of the result.
+        /// </param>
+        /// <returns>
+        ///     List of the attribute values.
+        /// </returns>
+        /// <exception cref="PlciException">
+        ///     keepPositions is true and the number of returned values differs from the number of ids.
+        /// </exception>
+        public IList<object> GetAttributes(IList<short> attributes, bool keepPositions)
+        {
+            // Null elements and unlisted types (unknown, array) have no usable value. They are
+            // skipped unless keepPositions is set. Without it the result can be shorter than the
+            // id list, and positions need not line up with the ids.
             var result = GetAttributesCObject(attributes);
+
+            // With a differing count there is no telling which id a value belongs to, so the
+            // alignment cannot be promised.
+            if (keepPositions && result.Size != attributes.Count)
+            {
+                throw new PlciException("Received " + result.Size + " values for " + attributes.Count + " attributes.");
+            }
 
             // Construct return value
             IList<object> resultAttributes = new List<object>();
@@ -177,13 +212,19 @@
                 var data = result.GetElement(n);
                 if (data == null)
                 {
+                    if (keepPositions)
+                    {
+                        resultAttributes.Add(null);
+                    }
+
                     continue;
                 }
 
                 #region Switch
 
                 // 8-bit types are widened to short or ushort, the same as in CObjectToObject, so
-                // the single and list paths return the same types.
+                // the single and list paths return the same types. Types without a case of their
+                // own only hold their place, and only if keepPositions is set.
                 switch (data.GetMetaElementType())
                 {
                     case MetaElementType.TypeBool:
@@ -224,6 +265,13 @@
                         break;
                     case MetaElementType.TypeString:
                         resultAttributes.Add(data.GetValue<string>());
+                        break;
+                    default:
+                        if (keepPositions)
+                        {
+                            resultAttributes.Add(null);
+                        }
+
                         break;
                 }
 
